A sphere can be scored more than once. A sphere fails on every collision with something other than an arrow. Its object is only destroyed at the end of the frame. So a second collision in the same frame, or an iTween move that completes onto a tile, can start another outcome. That gives extra damage, duplicate effects, or a success and a failure together. Each sphere should end exactly once. A failure from a collision should also break the combo, as landing on a wrong tile already does. Today it leaves the combo untouched.

A sphere's life ends in one of three ways. MoveToNext finds a tile tagged like the sphere and starts Success. MoveToNext finds any other tile and starts Failure. Or OnCollisionEnter fires for something not tagged "arrow" and starts Failure. Success and Failure both call Destroy(this.gameObject) before they create their effect. Unity defers that destruction to the end of the frame, which the comment in Success itself relies on to read the position. Until then the component is alive and still receives callbacks. Nothing in the class records that the sphere has already ended.

That gap allows several concrete double-counts. Physics can step more than once per rendered frame. A sphere that touches one object in the first fixed step and another in the second gets two OnCollisionEnter calls. That starts two Failure coroutines on the GameManager, gives gm.Damage(1) twice, and creates two fail effects. The same happens with one collision in a step where the sphere overlaps two non-arrow colliders at once. Each contact is its own OnCollisionEnter, and each one calls gm.StartCoroutine(Failure()).

A more visible case mixes outcomes. iTween keeps driving the sphere after a collision, because nothing stops the tween. If the tween finishes in the same frame, its oncomplete calls MoveToNext. Say a sphere tagged "red" collides with a neighbour and, in the same frame, arrives over a "red" tile. The player takes one point of damage from the collision. Then CalcCombo("red", true) runs, the score grows by 100 × the combo power rounded up, and in ThreeBoxes mode LockNext("red") runs. The sphere is counted as both lost and delivered, and the combo is even extended by a sphere that crashed.

The second weakness is that the two failure paths disagree. The wrong-tile branch starts Failure and then calls cm.CalcCombo(this.tag, false). OnCollisionEnter only starts Failure. A collision costs health but does not break the combo, while a wrong tile costs health and does break it. From the player's side both are the same event, losing a sphere. The class comment at the top even groups them together as "counts as a failure". I want a collision to count as a failure in every respect.

The fix I want is a single place where the outcome is decided, with a flag saying it already has been. I'll add a private isResolved field beside isGameOver and two small methods, Succeed and Fail. Each returns at once if isResolved is set; otherwise it sets it and does what the matching branch does today. Succeed keeps today's order: CalcCombo with true first, so the effect choice in Success sees the new combo count, then Success on the GameManager, then LockNext in ThreeBoxes mode. Fail keeps the order of the wrong-tile branch: Failure first, then CalcCombo with false. The two tile branches in MoveToNext and OnCollisionEnter then only call these methods. The comment that explained the ordering moves into the helpers with the code it describes.

I considered putting the guard at the top of the Success and Failure coroutines instead. That looks simpler, because those are the methods that already "end" the sphere. But the combo update and LockNext happen outside them, in the caller. A guard inside the coroutines would still let CalcCombo run twice, or run for a sphere whose coroutine then refuses to act. The decision has to cover the whole outcome, so it belongs in one method per outcome, not in the effect coroutines.

I also considered reusing isGameOver, or stopping the tween with iTween when the sphere fails. isGameOver means something else. GameOver sets it from outside, and MoveToNext uses it to remove the sphere quietly with no score or damage. Mixing a per-sphere result into it would change that path. Stopping the tween would remove one source of stray MoveToNext calls, but not the double collisions, and it adds a dependency the guard makes unnecessary. The flag covers every path at once.

MoveToNext itself should also return early once the sphere is resolved. After a collision failure, the in-flight tween's oncomplete can still call it. Without the early return, the raycast would run again and could start a new tween toward the next tile, or send AccessCount to an arrow, for a sphere that is already gone. The check goes before the isGameOver test. A resolved sphere already has its Destroy pending, so returning is enough, and the game-over path still works as before for spheres that have not ended.

WaitForRotation polls until the moving arrow's tag changes and then calls MoveToNext. If the sphere fails by collision while it waits, its own coroutines stop once the object is destroyed. In the remaining frame, though, the loop would keep spinning. I'll make the loop also end when isResolved is set. The following MoveToNext call then returns at the new guard, so nothing else happens. JustBonus is started on the GameManager when the wait begins and pays out after a second. I leave it alone, since it rewards reaching the moving arrow, not the sphere's final result.

Some edge cases stay as they are. Two different spheres colliding with each other still both fail, each once, because each has its own flag. A sphere that lands on its own tile with no collision behaves exactly as before: the same score, the same effect choice by combo (above 10 rainbow, 3 to 10 big, otherwise plain), and the same LockNext call. The "wait" branch and the arrow branch are untouched, so a sphere parked on a wait tile resumes as before when MoveToNext is called again.

There are two changes a caller would notice. First, duplicate outcomes disappear, so in the double-collision case the GameManager receives one Damage(1) instead of two. Second, a collision failure now calls CalcCombo with false, so the combo resets where it used to survive. The GameManager finds spheres with FindObjectsOfType, probably to call GameOver on them. GameOver and MoveToNext keep their public signatures, so that still works. The prefab fields set when a sphere is built are also unchanged.

For tests, I would pin down three scenarios in a play-mode setup. First, two OnCollisionEnter calls on one sphere before the frame ends must produce one Damage(1) and one CalcCombo(tag, false). Second, a collision followed by MoveToNext over a same-tagged tile in the same frame must give the failure only: no AddScore from Success, no CalcCombo(tag, true), and no LockNext. Third, a plain success must still call CalcCombo(tag, true) before Success reads ComboManager.GetCombo(). Then a combo that reaches 3 on this sphere picks the big effect as it does today.

Taking the first example with its values: before the change, a "red" sphere touching two non-arrow objects in one frame costs 2 health and spawns two fail effects, and the combo is unchanged. After it, the same frame costs 1 health, spawns one fail effect, and resets the red combo through CalcCombo("red", false). For the second example, the mixed case shifts from −1 health plus ceil(100 × power) points and a combo increment to just −1 health and a combo reset.

@@ -16,6 +16,11 @@
     /// Set by GameOver; the next MoveToNext call then removes the sphere instead of moving it.
     /// </summary>
     private bool isGameOver = false;
+    /// <summary>
+    /// Set the first time the sphere succeeds or fails. A sphere ends only once, so any later
+    /// collision or tile check in the frames before it is really destroyed is ignored.
+    /// </summary>
+    private bool isResolved = false;
     public GameObject destroyPrefab;
     public GameObject destroyBigPrefab;
     public GameObject destroyRainbowPrefab;
@@ -33,6 +38,12 @@
 	}
 
     public void MoveToNext () {
+        // A sphere that has already succeeded or failed is only waiting to be destroyed; a tween
+        // finishing in the same frame must not look at the tiles again.
+        if (isResolved) {
+            return;
+        }
+
         if (isGameOver) {
             Destroy(this.gameObject);
             return;
@@ -75,16 +86,9 @@
                     ));
                 }
             } else if (hit.transform.tag == this.transform.tag) {
-                // The combo is updated before Success starts, so its effect choice sees the new
-                // count; the failure branch starts Failure first.
-                cm.CalcCombo(this.tag, true);
-                gm.StartCoroutine(Success());
-                if (TemporarySaveData.GetGameMode() == TemporarySaveData.GameMode.ThreeBoxes) {
-                    gm.LockNext(this.tag);
-                }
+                Succeed();
             } else {
-                gm.StartCoroutine(Failure());
-                cm.CalcCombo(this.tag, false);
+                Fail();
             }
         }
     }
@@ -93,7 +97,8 @@
         gm.StartCoroutine(JustBonus());
         // Polls every frame until the arrow's tag changes, then looks at the tile under the sphere
         // again.
-        while (t.tag == "movingArrow") {
+        // A sphere that fails while waiting stops polling; MoveToNext then returns at once.
+        while (t.tag == "movingArrow" && !isResolved) {
             yield return new WaitForSeconds(0);
         }
         MoveToNext();
@@ -110,8 +115,40 @@
 
     void OnCollisionEnter (Collision collision) {
         if (collision.transform.tag != "arrow") {
-            gm.StartCoroutine (Failure());
+            // Touching anything else is a failure like landing on a wrong tile, so it also breaks
+            // the combo.
+            Fail();
         }
+    }
+
+    /// <summary>
+    /// Ends the sphere as a success: updates the combo, scores it and, in ThreeBoxes mode, locks
+    /// the next box. Does nothing if the sphere has already ended.
+    /// </summary>
+    void Succeed () {
+        if (isResolved) {
+            return;
+        }
+        isResolved = true;
+        // The combo is updated before Success starts, so its effect choice sees the new count.
+        cm.CalcCombo(this.tag, true);
+        gm.StartCoroutine(Success());
+        if (TemporarySaveData.GetGameMode() == TemporarySaveData.GameMode.ThreeBoxes) {
+            gm.LockNext(this.tag);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sphere as a failure: one point of damage, the fail effect and a broken combo.
+    /// Does nothing if the sphere has already ended.
+    /// </summary>
+    void Fail () {
+        if (isResolved) {
+            return;
+        }
+        isResolved = true;
+        gm.StartCoroutine(Failure());
+        cm.CalcCombo(this.tag, false);
     }
 
     IEnumerator Success () {
